Code that starts or stops an external module can only read Status and then write it back. Two threads can both see a stopped module and both start it. Nothing in ExternalModuleInformation says which state may follow which, and the startup type is never applied to a start.

We want a start or stop to be granted to exactly one caller in a single step. It should be refused when the startup type or the current state forbids it, and its outcome should be recorded just as safely. Reading and assigning Status and StartupType directly must work as before.

The comment above the private members states the guarantee precisely: every property locks on the instance, so a single read or a single write is atomic, while several taken together are not. That is enough for displaying a module, but not for controlling one. Starting a module is a decision based on the present value of Status followed by a write to Status, and the lock is released between the two.

Take a module whose StartupType is Automatic and whose Status is Stopped, with two threads that both want it running. With only the properties, thread A reads Stopped, thread B reads Stopped, A writes Starting and B writes Starting. Neither write fails and neither thread learns about the other, so both go on to start the module. With the new method, A calls ClaimStart(StartReasonEnum.OnDemand), gets true and leaves Status at Starting. B makes the same call, finds Starting and gets false.

The second gap concerns the startup type. The documentation of Manual says that the provider is only started manually or on demand of the host application, and the documentation of Undefined calls that configuration invalid for provider services. These are rules, but they exist only as comments, so every piece of code that starts a module has to remember them. They belong in the same step as the status check, because StartupType can also be changed by another thread.

Applying the Manual rule requires knowing why the start is requested. A bool parameter would carry that information, but a call such as ClaimStart(true) tells the reader nothing. I therefore add a small enum, StartReasonEnum, with SystemStartup and OnDemand, whose wording follows the existing description of Manual. For a Manual module in state Stopped, ClaimStart(StartReasonEnum.SystemStartup) returns false and leaves Status at Stopped, while the same call with OnDemand returns true and moves it to Starting.

The obvious alternative is to make the Status setter refuse bad moves. I reject that because a property setter cannot return a result, so it would have to throw or ignore the value silently. Either would change what existing assignments do. Code that loads a module's state or corrects it by hand needs to write any value, so the setter stays unconditional and its new comment says so.

Another alternative is to let callers take the lock on the object themselves around the read and the write. That works today, since the properties lock on the instance and a monitor is reentrant. It would, however, spread the locking convention and the transition rules over every caller, and one caller that forgets the lock breaks the guarantee for all the others. Keeping check and write inside the class is smaller and safer.

The allowed moves go into one static method, IsStatusChangeAllowed. A start may begin from Unrecognized or Stopped, and it may end in Started, Stopped or NoAssembly. A stop may begin only from Started, and it may end in Stopped or, if the module could not be stopped, back in Started. Everything else is refused, including a move from a state to itself, and that last refusal is what makes the second of two competing claims fail.

NoAssembly deserves a remark. I let a start end there, but I do not let a new start begin there, because there is nothing to load. Once the assembly is back in place, whoever notices it assigns Status directly, for example to Stopped, and claims work again. Unrecognized is different: it only means that nothing is known about the module, so refusing a start there could leave a freshly described module impossible to start.

The completing calls take the outcome as a StatusEnum value instead of a success flag, since a start has three possible results. CompleteStart only acts when the module is in Starting, and CompleteStop only when it is in Stopping. If Status is Starting, CompleteStart(StatusEnum.Started) returns true and stores Started. If someone has meanwhile assigned Stopped directly, the same call returns false and Stopped remains. An outcome that makes no sense, such as CompleteStart(StatusEnum.Stopping), is also answered with false, so callers have a single way of being refused.

All four operations end in one private method, MoveStatus, which compares the current value with the expected one, consults the rules and writes under the same lock on the instance that the properties use. Using a separate lock object would be wrong here, because a direct assignment through the Status setter could then slip in between the check and the write. ClaimStart takes the lock before it looks at the startup type and keeps it while MoveStatus runs; the nested lock on the same object by the same thread is harmless.

There are limits that I accept. A claim is not tied to the thread that made it, so if Status is assigned by hand during a start and a second claim follows, a late CompleteStart from the first caller would complete the second one. A caller that fails without completing leaves the module in Starting until Status is assigned directly. The claim also holds only for one instance in memory, so code that works on separate copies of the same module's information gets no protection from it. Solving any of these needs an owner token or a central registry, which is more than this class should carry.

Existing code is not affected. The mail channel form and the library management form compare Status with StatusEnum.Started, and that comparison keeps its meaning, because no StatusEnum value is added, renamed or reordered. I also add no instance field, so the data the object carries remains the same. The code that does start and stop modules will have to adopt the new calls to benefit from them; whether that is the module descriptor or some manager class still has to be checked.

One consequence for new callers needs to be written down. The constructor with arguments leaves StartupType at its default, which is Undefined as the first value of its enum, and ClaimStart refuses an Undefined module for either reason. That follows from the existing statement that such a configuration is invalid, but it could surprise somebody who builds the object and claims a start at once. I therefore state it in the constructor's comment and in the description of Undefined.

A test should pin down the whole table of moves over all pairs of StatusEnum values, and every combination of startup type and reason: Automatic accepts both reasons, Manual only OnDemand, Undefined and Disabled neither. It should check that a refused call leaves Status untouched. A further test should let several threads claim the start of one Stopped module simultaneously and require exactly one true. Finally, it should confirm that a direct assignment such as Started to NoAssembly still succeeds, even though IsStatusChangeAllowed returns false for that pair.

@@ -50,7 +50,7 @@
 		{
 			/// <summary>
 			/// Unspecified. This configuration is invalid for provider
-			/// services.
+			/// services, ClaimStart refuses it.
 			/// </summary>
 			Undefined
 			/// <summary>
@@ -61,7 +61,8 @@
 			, Automatic
 			/// <summary>
 			/// The service provider is only started manually or on demand
-			/// of the host application.
+			/// of the host application. ClaimStart refuses to start it on
+			/// system startup.
 			/// </summary>
 			, Manual
 			/// <summary>
@@ -76,7 +77,24 @@
 		};
 
 		/// <summary>
-		/// Describes an extensibility module's state.
+		/// Tells why the start of a module is requested.
+		/// </summary>
+		public enum StartReasonEnum
+		{
+			/// <summary>
+			/// The host service loads its modules on system startup.
+			/// </summary>
+			SystemStartup
+			/// <summary>
+			/// The module is started manually or on demand of the host
+			/// application.
+			/// </summary>
+			, OnDemand
+		};
+
+		/// <summary>
+		/// Describes an extensibility module's state. IsStatusChangeAllowed
+		/// tells which state may follow which.
 		/// </summary>
 		public enum StatusEnum
 		{
@@ -119,7 +137,8 @@
 		#region Members
 		/// <summary>
 		/// Every property below locks on this instance, so each single read or write is atomic;
-		/// setting several properties together is not.
+		/// setting several properties together is not. The methods that claim or complete
+		/// a start or a stop hold the same lock from their check to their write.
 		/// </summary>
 		private DS.OID _ObjectID;
 		private string _UniqueName;
@@ -285,6 +304,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigning the status is unconditional. To start or stop the module
+		/// use ClaimStart and ClaimStop, which check the current status first.
+		/// </summary>
 		public StatusEnum Status
 		{
 			get
@@ -372,6 +395,105 @@
 				{
 					_ConnectionUrlMask = value;
 				}
+			}
+		}
+		#endregion
+
+		#region Status transitions
+
+		/// <summary>
+		/// Tells whether a module of the given startup type may be started
+		/// for the given reason.
+		/// </summary>
+		public static bool IsStartPermitted(StartupTypeEnum startupType, StartReasonEnum reason)
+		{
+			switch (startupType)
+			{
+				case StartupTypeEnum.Automatic:
+					return true;
+				case StartupTypeEnum.Manual:
+					return reason == StartReasonEnum.OnDemand;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a start or a stop may take a module from the current
+		/// state to the next one. Staying in the same state is not a change.
+		/// </summary>
+		public static bool IsStatusChangeAllowed(StatusEnum current, StatusEnum next)
+		{
+			switch (next)
+			{
+				case StatusEnum.Starting:
+					return current == StatusEnum.Unrecognized || current == StatusEnum.Stopped;
+				case StatusEnum.Started:
+				case StatusEnum.Stopped:
+					return current == StatusEnum.Starting || current == StatusEnum.Stopping;
+				case StatusEnum.Stopping:
+					return current == StatusEnum.Started;
+				case StatusEnum.NoAssembly:
+					return current == StatusEnum.Starting;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Moves the module to Starting if its startup type and its status permit it.
+		/// Only the caller that gets true may start the module, and it has to
+		/// report the outcome with CompleteStart.
+		/// </summary>
+		public bool ClaimStart(StartReasonEnum reason)
+		{
+			lock (this)
+			{
+				if (!IsStartPermitted(_StartupType, reason))
+				{
+					return false;
+				}
+				return MoveStatus(_Status, StatusEnum.Starting);
+			}
+		}
+
+		/// <summary>
+		/// Ends a claimed start with Started, Stopped or NoAssembly. Returns false
+		/// and changes nothing if the module is not starting or the outcome is another one.
+		/// </summary>
+		public bool CompleteStart(StatusEnum outcome)
+		{
+			return MoveStatus(StatusEnum.Starting, outcome);
+		}
+
+		/// <summary>
+		/// Moves a started module to Stopping. Only the caller that gets true may
+		/// stop the module, and it has to report the outcome with CompleteStop.
+		/// </summary>
+		public bool ClaimStop()
+		{
+			return MoveStatus(StatusEnum.Started, StatusEnum.Stopping);
+		}
+
+		/// <summary>
+		/// Ends a claimed stop with Stopped, or with Started if the module still runs.
+		/// Returns false and changes nothing in any other case.
+		/// </summary>
+		public bool CompleteStop(StatusEnum outcome)
+		{
+			return MoveStatus(StatusEnum.Stopping, outcome);
+		}
+
+		private bool MoveStatus(StatusEnum expected, StatusEnum next)
+		{
+			lock (this)
+			{
+				if (_Status != expected || !IsStatusChangeAllowed(expected, next))
+				{
+					return false;
+				}
+				_Status = next;
+				return true;
 			}
 		}
 		#endregion
@@ -381,6 +503,7 @@
 		/// <summary>
 		/// UniqueName, Description, ModuleType, StartupType, Status, RelativePath and
 		/// ConnectionUrlMask keep their default values; name is stored as DisplayName.
+		/// ClaimStart refuses the module until StartupType is set.
 		/// </summary>
 		public ExternalModuleInformation(DS.OID objectID, string name
 			, string url, int keepConnectionAlivePeriod, bool required
